An order's display flags go stale on screen. BotoesVisiveis and SemReclamacao are computed from ReclamacaoRegistrada, Finalizado and the agenda entries, but the only change the order ever announces is SemAvaliacao. A view bound to the buttons or the complaint flag does not refresh when an order is marked finished or a complaint is recorded. It also does not refresh when the evaluation state is re-checked.

Bound views should see these flags change as soon as any value they depend on is assigned. Assigning a counter to the value it already holds should stay silent.

The order already implements INotifyPropertyChanged, but only the SemAvaliacao setter uses it. That setter ignores the assigned value, rescans PedidoAgenda for any entry whose SemAvaliacao is true, and raises PropertyChanged for "SemAvaliacao" only. ReclamacaoRegistrada and Finalizado are plain auto-properties and raise nothing. Yet SemReclamacao is just ReclamacaoRegistrada == 0, and BotoesVisiveis is (SemReclamacao || SemAvaliacao) && Finalizado == 1. Both derived flags can change without any announcement, so a view bound to them keeps showing the old value.

Here is a concrete case. An order starts with ReclamacaoRegistrada 0 and Finalizado 0, so BotoesVisiveis is false. When Finalizado becomes 1, as the stub API does once every agenda entry is finished, BotoesVisiveis becomes true and no event fires. In a second case Finalizado is 1 and every entry is evaluated. ReclamacaoRegistrada going from 0 to 1 turns SemReclamacao from true to false and BotoesVisiveis from true to false, again silently. Even when SemAvaliacao is assigned, the event names only SemAvaliacao, though BotoesVisiveis reads it.

The feature I want is for each assignment to announce every flag that depends on it. ReclamacaoRegistrada should announce itself, SemReclamacao and BotoesVisiveis. Finalizado should announce itself and BotoesVisiveis. Assigning SemAvaliacao should announce BotoesVisiveis in addition to SemAvaliacao. With that, the two cases above produce "Finalizado" and "BotoesVisiveis", and then "ReclamacaoRegistrada", "SemReclamacao" and "BotoesVisiveis".

To get events out of the two counters, they need private backing fields and explicit setters. I will name the fields reclamacao_registrada and finalizado, matching the existing sem_avaliacao. Both fields start at 0, which is what the auto-properties default to today, so a freshly constructed order reads exactly as before. The getters return the field unchanged, so object initializers, the tuple assignment the stub API performs on Finalizado, and any serializer that fills these properties all keep working. The public names and types stay the same.

In the counter setters I call OnPropertyChanged() with no argument. Its CallerMemberName parameter supplies the property's own name, which is what its doc comment promises. For the derived flags I pass the names as string literals, since the file already writes "SemAvaliacao" that way. I considered raising a single event with an empty name to mean everything changed. But the file always names the property it announces, and a targeted list keeps views that bind only one flag from re-reading unrelated values.

The counter setters return early when the new value equals the current one. Repeated assignments of the same number, which the finishing logic can easily make, then do not cause needless refreshes. The SemAvaliacao setter is different: its assigned value is ignored and it recomputes from the entries, so there is nothing meaningful to compare. It keeps always raising, as it does today, and simply announces BotoesVisiveis after SemAvaliacao. I am not changing what it computes, and I am not adding a null check on PedidoAgenda. The constructor already creates the list, and the existing comment states the non-null expectation.

I also considered having each agenda entry notify its order when its evaluation changes. That would need a back-reference or subscription in PedidoAgenda, which belongs to another class and is beyond this order's job. Callers can re-trigger the scan by assigning SemAvaliacao, so making that assignment also refresh BotoesVisiveis covers the gap from this side.

Some comments become false and must be fixed. The header says only SemAvaliacao raises PropertyChanged, and the comment on the SemAvaliacao setter says only that "change is announced". Both need to describe the wider notifications. The complaint counter gains a summary on the new property body with a note about what it announces. Finalizado gets a short summary too.

Nothing else in the order changes: the derived expressions, the constructor and OnPropertyChanged itself stay as they are.

A test should subscribe to PropertyChanged and record the names it receives. Moving Finalizado from 0 to 1 should record exactly "Finalizado" and "BotoesVisiveis", and assigning 1 again should record nothing. Moving ReclamacaoRegistrada from 0 to 2 should record "ReclamacaoRegistrada", "SemReclamacao" and "BotoesVisiveis" in that order. Assigning SemAvaliacao on an order with one unevaluated entry should record "SemAvaliacao" then "BotoesVisiveis". The test should also check that reading the properties after each assignment gives the same values the old auto-properties would have.

@@ -1,8 +1,9 @@
 /*
  * Models a purchase order whose display flags are computed from its own counters and its agenda
  * entries. SemAvaliacao scans PedidoAgenda for any entry still lacking an evaluation.
- * BotoesVisiveis combines that result with the complaint and finished counters. Only SemAvaliacao
- * raises PropertyChanged, so bound views re-read it when it is assigned.
+ * BotoesVisiveis combines that result with the complaint and finished counters. Assigning
+ * SemAvaliacao, ReclamacaoRegistrada or Finalizado raises PropertyChanged for the assigned property
+ * and for every flag computed from it, so bound views re-read SemReclamacao and BotoesVisiveis too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         /// Scratch result for SemAvaliacao, overwritten on every get and set.
         /// </summary>
         private bool sem_avaliacao;
+        private int reclamacao_registrada;
+        private int finalizado;
         public int Id { get; set; }
         public int OS { get; set; }
         public string FormaPagamento { get; set; }
@@ -24,8 +27,45 @@
         public int StatusPedido { get; set; }
         public string StatusPedidoDescricao { get; set; }
         public int? Avaliacao { get; set; }
-        public int ReclamacaoRegistrada { get; set; }
-        public int Finalizado { get; set; }
+        /// <summary>
+        /// Number of complaints on the order. A new value also announces SemReclamacao and
+        /// BotoesVisiveis.
+        /// </summary>
+        public int ReclamacaoRegistrada
+        {
+            get { return reclamacao_registrada; }
+            set
+            {
+                if (reclamacao_registrada == value)
+                {
+                    return;
+                }
+
+                reclamacao_registrada = value;
+                OnPropertyChanged();
+                OnPropertyChanged("SemReclamacao");
+                OnPropertyChanged("BotoesVisiveis");
+            }
+        }
+
+        /// <summary>
+        /// 1 marks the order as finished. A new value also announces BotoesVisiveis.
+        /// </summary>
+        public int Finalizado
+        {
+            get { return finalizado; }
+            set
+            {
+                if (finalizado == value)
+                {
+                    return;
+                }
+
+                finalizado = value;
+                OnPropertyChanged();
+                OnPropertyChanged("BotoesVisiveis");
+            }
+        }
         public string UrlImagem { get; set; }
         public int TipoServico { get; set; }
         public int ReferenciaId { get; set; }
@@ -69,8 +109,8 @@
 
                 return sem_avaliacao;
             }
-            // The assigned value is ignored: the flag is recomputed from the entries and change is
-            // announced.
+            // The assigned value is ignored: the flag is recomputed from the entries, and both it and
+            // BotoesVisiveis, which depends on it, are announced.
             set
             {
                 sem_avaliacao = false;
@@ -83,6 +123,7 @@
                     }
                 }
                 OnPropertyChanged("SemAvaliacao");
+                OnPropertyChanged("BotoesVisiveis");
             }
         }
 
